Sorting by identifier is unavailable for CAN frames whenever they arrive in an array that was created as a general frame array. The identifier ordering is offered according to how the array was created, not according to the frames in it, so a buffer full of CAN frames can lose it without any notice.

Offer the identifier ordering whenever the array holds at least one CAN frame. In ascending order, positions that hold no CAN frame should come after all CAN frames and must not make the sort fail. Arrays created for CAN frames keep the ordering, even while empty.

CreateVerticalSupport decides whether to add the Property.IDENTIFIER entry with `frameModels is ICanFrameModel[]`. Because of array covariance, that expression asks which element type the array was created with and never looks at an element. An array created as IFrameModel[] fails the test even if every frame in it implements ICanFrameModel. The result is a dictionary with no identifier entry and no hint why. NewDataService passes its ViewBuffer to this method and keeps the returned dictionary, so the way that buffer is allocated decides whether the identifier column can be sorted.

Take an IFrameModel[] with two CAN frames whose ids are 0x300 and 0x100. Under the present lines the type test is false and the dictionary has no IDENTIFIER key, so the frames cannot be ordered by id. If the same two frames sit in an ICanFrameModel[], the entry exists and the keys are 768.0 and 256.0. With the new condition, both arrays get the entry and the same keys, and an ascending sort puts 0x100 first.

The condition therefore has to look at the contents, but I keep the type test as the first alternative. An array created with a CAN element type qualifies today even when it has no elements or its slots are still null, and replacing the test with a pure content check would take the entry away in that case. The second alternative accepts any array in which at least one element is an ICanFrameModel. I guard that scan against a null array, because the present type test simply yields false for null and this decision should not start throwing.

Once the array is no longer guaranteed to be CAN-typed, the cast `((ICanFrameModel)f).CanId` in the key selector is unsafe. A mixed array would throw InvalidCastException on the first frame of another kind. I could demand that every element is a CAN frame and keep the cast, but the generator holds a reference to the array and probably reads it later, when a key array is requested. A buffer that passed such a check could by then hold other frames. A selector that copes with any element is safer, and it also makes mixed arrays sortable by id.

For an element without a CAN id the selector returns double.PositiveInfinity. Zero or minus one would place such frames in front of the real ids, and zero is itself a valid CAN id. NaN does not compare reliably with the ordinary operators, and I do not want to depend on how the comparer treats it. Infinity is larger than any id converted to double, and equal infinities compare as equal. For ids 0x200 and 0x100 with a non-CAN frame between them, the keys are 512.0, infinity and 256.0, so the ascending order is 0x100, 0x200, then the other frame. Today that array gets no identifier entry at all.

One side effect concerns null slots. In a CAN-typed array the present selector throws a NullReferenceException for a null element, whereas the new one gives it the infinity key. The timestamp selector still dereferences its element, so this does not make null frames generally supported. A limit also remains: an IFrameModel[] that is still unfilled when CreateVerticalSupport runs gets no identifier entry, as today. It still has to be checked that NewDataService asks for the dictionary when its buffer already contains frames.

Tests should pin down that an IFrameModel[] of CAN frames gets the IDENTIFIER entry, that an empty ICanFrameModel[] keeps it, and that an array with only other frames, or an empty IFrameModel[], does not get it. A mixed array should produce the infinity key for its non-CAN frame and sort that frame last in ascending order. The comparer stays the double one, so the keys and the comparer still agree on their element type.

@@ -1,9 +1,11 @@
 /*
  * Pairs a key array generator with an indirect comparer for each sortable property of one frame
  * array. The factory always adds name and timestamp entries, and adds an identifier entry only for
- * CAN frame arrays. Each comparer is selected for the same element type its generator produces, so
- * it can read the array that generator fills.
+ * arrays that were created for CAN frames or that hold at least one CAN frame. Each comparer is
+ * selected for the same element type its generator produces, so it can read the array that
+ * generator fills.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Generated;
 using torneTec.BusNavigator.BusProtocolInterfaces.FrameModelInterfaces;
@@ -30,6 +32,10 @@
 
 internal class VerticalColumnOrderSupport : IVerticalColumnOrderSupport
 {
+    // Key for elements without a CAN id. It is larger than every CAN id, so these elements come
+    // last in ascending order.
+    private const double MissingCanIdKey = double.PositiveInfinity;
+
     public IDictionary<Property, INewVerticalSupport> CreateVerticalSupport(IFrameModel[] frameModels)
     {
         IDictionary<Property, INewVerticalSupport> result = new Dictionary<Property, INewVerticalSupport>();
@@ -46,14 +52,11 @@
         IIndirectComparer timestampComparer = IndirectComparerSelector.Select<double>();
         result[Property.TIMESTAMP] = new NewVerticalSupport(timestampComparer, timestampGenerator);
 
-        // This tests the array's runtime element type through array covariance, not the frames it
-        // holds. An array typed as IFrameModel[] passes only if it was created with a CAN frame
-        // element type.
-        if (frameModels is ICanFrameModel[])
+        if (SupportsCanIdOrder(frameModels))
         {
             // CAN ids are stored as double keys and compared with the double comparer.
             IArrayGenerator canIdGenerator =
-                new GenericArrayValueGenerator<double>(frameModels, f => ((ICanFrameModel)f).CanId);
+                new GenericArrayValueGenerator<double>(frameModels, f => GetCanIdKey(f));
             IIndirectComparer canIdComparer = IndirectComparerSelector.Select<double>();
             // The CAN id ordering goes to the identifier column.
             result[Property.IDENTIFIER] = new NewVerticalSupport(canIdComparer, canIdGenerator);
@@ -61,4 +64,23 @@
 
         return result;
     }
+
+    private static bool SupportsCanIdOrder(IFrameModel[] frameModels)
+    {
+        // An array created with a CAN frame element type qualifies even before it is filled. Any
+        // other array qualifies through the frames it holds.
+        return frameModels is ICanFrameModel[]
+            || (frameModels != null && Array.Exists(frameModels, f => f is ICanFrameModel));
+    }
+
+    private static double GetCanIdKey(IFrameModel frameModel)
+    {
+        // The array may mix CAN frames with other frames, so the element type is checked here.
+        if (frameModel is ICanFrameModel canFrameModel)
+        {
+            return canFrameModel.CanId;
+        }
+
+        return MissingCanIdKey;
+    }
 }
